Setting up an entry and updating it does work that cannot change anything on screen. An entry with no skin image or no left icon still sends its empty file name through the skin lookup, a field that is handed a new element has its focus behaviour configured again, and a padding change that lands on the same whole pixels is still pushed to the native view. Pages and lists with many entries pay for this repeatedly. Entries should skip that work while looking and behaving exactly as they do today, including picking up the current skin whenever a file name is set.

The cost in this renderer sits in two places: attaching an element, and reacting to a changed property. Attaching happens once per entry on a page, and probably again whenever the platform hands an existing renderer a new element, as it can when list rows are reused. Property notifications are far more frequent, but most of them match none of the name checks, and a few string comparisons are cheap. What deserves attention is the work behind the checks and in the attach path.

The first waste is the skin lookup. On attach, the code calls SkinEngineManager.GetInstance().GetDrawable for element.ImageFile and again for element.LeftDrawableFile, whether or not either has a value. A plain entry with neither therefore makes two lookups to learn that there is nothing to show. I expect a lookup by file name to end in a search through resources or files, so it is probably the most expensive step here, and for an empty name it is pure loss.

The second waste is SetSelectAllOnFocus(true), which runs on every attach. It is a setting of the native EditText, not of the element, and it persists on that control. When the renderer receives another element and Control is the same object, the call crosses into the Android runtime to store a value that is already there. It only needs to happen when the control is new to this renderer.

The third is UpdatePadding. It reads element.Padding five times, once for the comparison with default(Thickness) and once for each side, and each read goes through the bindable property store. It then calls SetPadding for any non-zero Thickness, without checking what padding the view already has. A text view invalidates itself on that call even when the four numbers match what it has, so an update with no visible effect still costs a repaint.

Fractional padding shows this best. Suppose Padding goes from 10.2, 4, 10.2, 4 to 10.8, 4, 10.8, 4, as it might during an animation. Both values truncate to 10, 4, 10, 4. Today each of them produces a SetPadding(10, 4, 10, 4) call. With the new lines the first call sets the padding, and the second finds PaddingLeft, PaddingTop, PaddingRight and PaddingBottom already equal and leaves the view alone. A move on to 11.0 on the left differs at the first comparison and is applied.

I compare against the live padding on Control rather than against numbers remembered from the last call. An Android background drawable can carry its own padding, and setting such a background replaces the padding of the view. If the renderer remembered 10 while a new skin background had moved the view to 16, a remembered value would wrongly say that nothing needs doing. Asking the view gives 16, which differs from 10, so the padding is applied as it is now. The getters are small calls, and the condition stops at the first side that differs.

For the lookups I put the test for an empty name in one small helper, FindDrawable, used for the background on attach, for the background when ImageFile changes, and for the left icon. It returns null for a null or empty name and otherwise asks the manager exactly as before. Take an entry whose LeftDrawableFile is null: today the manager is called with null, and if it answers null the icon block is skipped. With the helper the same block is skipped without the manager being involved.

That rests on one assumption, namely that GetDrawable answers null for an empty name rather than some default picture. The colour branch in the property handler already treats an empty ImageFile as meaning that there is no skin background, so the assumption fits how this class reads the property. It still has to be checked in the manager, because a default image for empty names would make the helper change what is drawn.

The obvious larger step would be to remember drawables by file name, either in the renderer or in a static table. I decide against it. The manager belongs to the theme code, and the same name may well resolve to a different picture after the skin changes. Today every attach and every file name change asks again, so it gets whatever the manager currently holds. A remembered drawable could show the old skin. Drawables also carry mutable state such as bounds, which makes sharing them between fields delicate. If repeated lookups of real names need to be cheaper, the manager is the place for it.

The left icon code exists twice, once on attach and once for a change of LeftDrawableFile, with the same bounds and the same SetCompoundDrawables call. Since both need the cheaper lookup, I move them into one UpdateLeftDrawable method. An icon with a minimum size of 24 by 32 still gets bounds 0, 0, 24, 32 and still goes into the left slot with null for the other three. A missing drawable still leaves the previous icon where it is, on attach as well as on a change.

That last rule looks odd when a field goes from an element with an icon to one without, because the old icon survives. I keep it on purpose. Clearing it would be a visible change and has nothing to do with cost. The same holds for the background: on attach a missing drawable falls back to BackgroundColor, while a later change of ImageFile to an empty name passes null to SetBackground. The helper returns null in both situations, so each path keeps its own outcome.

For the focus setting, the field controlEditText already records which control the renderer last prepared, so comparing it with Control is enough and no extra flag is needed. On the first attach the field is null, the comparison is true, the field is assigned and the setting applied. On a later attach with the same control both steps are skipped. If the control has been replaced, both run again. The setting now comes before the background instead of after the icon, which does not matter because these settings are independent.

RequestFocusAction still has to be assigned for every element, since it lives on the element and a new one has none. Its callback uses controlEditText, and after the check that field always refers to the current Control, so focus requests reach the right view. The comment beside it says that the field was assigned just above, which no longer holds on a reused control, so its wording has to follow.

Tests should pin down the outcomes and the skipped work together. With a counting stand-in for the skin manager, an entry without file names should cause no lookups and show its background colour, while one with both names should cause two. Attaching a second element to the same control should leave select-all working and move focus to that control. For padding, the 10.2 to 10.8 case should not reach SetPadding, a zero Thickness should leave the padding alone, and padding replaced by a background should be restored when UpdatePadding next runs.

@@ -43,8 +43,14 @@
                 if (Control != null)
                 {
                     var element = (XFEntry)e.NewElement;
-                    controlEditText = Control;
-                    var drawable = SkinEngineManager.GetInstance().GetDrawable(element.ImageFile);
+                    // Select-all-on-focus stays with the native control, so it is set once per
+                    // control and not again when the same control gets another element.
+                    if (controlEditText != Control)
+                    {
+                        controlEditText = Control;
+                        controlEditText.SetSelectAllOnFocus(true);
+                    }
+                    var drawable = FindDrawable(element.ImageFile);
                     // With no skin drawable, the background falls back to the element's
                     // BackgroundColor converted to an Android colour.
                     if (drawable != null)
@@ -56,22 +62,10 @@
                         controlEditText.SetBackgroundColor(element.BackgroundColor.ToAndroid());
                     }
 
-                    var leftDrawable = SkinEngineManager.GetInstance().GetDrawable(element.LeftDrawableFile);
-                    if (leftDrawable != null)
-                    {
-                        // SetCompoundDrawables uses whatever bounds the drawable already has, so
-                        // they are first set to its minimum size; for example, a 24x32 icon gets
-                        // bounds 0,0,24,32.
-                        leftDrawable.SetBounds(0, 0, leftDrawable.MinimumWidth, leftDrawable.MinimumHeight);
-                        // Only the left slot is filled, and passing null for the others removes
-                        // any top, right or bottom compound drawable.
-                        controlEditText.SetCompoundDrawables(leftDrawable, null, null, null);
-                    }
-                    controlEditText.SetSelectAllOnFocus(true);
-
+                    UpdateLeftDrawable();
 
                     // Gives the shared element a callback that focuses controlEditText; it depends
-                    // on that field having been assigned just above.
+                    // on that field holding the current Control, which the check above ensures.
                     temp.RequestFocusAction = RequestFocusAction;
 
                 }
@@ -95,9 +89,23 @@
             {
                 // A zero Thickness means unset. Other values are truncated to int and passed as
                 // pixels.
-                if (element.Padding != default(Thickness))
+                var padding = element.Padding;
+                if (padding != default(Thickness))
                 {
-                    Control.SetPadding((int)element.Padding.Left, (int)element.Padding.Top, (int)element.Padding.Right, (int)element.Padding.Bottom);
+                    int left = (int)padding.Left;
+                    int top = (int)padding.Top;
+                    int right = (int)padding.Right;
+                    int bottom = (int)padding.Bottom;
+
+                    // SetPadding repaints the field even when nothing changes. The live values are
+                    // compared, because a background drawable can replace the padding.
+                    if (Control.PaddingLeft != left
+                        || Control.PaddingTop != top
+                        || Control.PaddingRight != right
+                        || Control.PaddingBottom != bottom)
+                    {
+                        Control.SetPadding(left, top, right, bottom);
+                    }
                 }
             }
         }
@@ -121,14 +129,7 @@
 
             if (e.PropertyName == XFEntry.LeftDrawableFileProperty.PropertyName)
             {
-                var btn = Control;
-                var leftDrawable = SkinEngineManager.GetInstance().GetDrawable((this.Element as XFEntry).LeftDrawableFile);
-                // A missing left drawable leaves the previous icon in place.
-                if (leftDrawable != null)
-                {
-                    leftDrawable.SetBounds(0, 0, leftDrawable.MinimumWidth, leftDrawable.MinimumHeight);
-                    btn.SetCompoundDrawables(leftDrawable, null, null, null);
-                }
+                UpdateLeftDrawable();
             }
             // A colour change applies only while ImageFile is empty, so a skin background is not
             // overwritten by a plain colour.
@@ -148,10 +149,42 @@
             if (Element != null && Control != null)
             {
                 var btn = Control as FormsEditText;
-                var drawable = SkinEngineManager.GetInstance().GetDrawable((this.Element as XFEntry).ImageFile);
+                var drawable = FindDrawable((this.Element as XFEntry).ImageFile);
                 btn.SetBackground(drawable);
             }
         }
+        /// <summary>
+        /// Shows the element's left icon. A missing left drawable leaves the previous icon in
+        /// place.
+        /// </summary>
+        private void UpdateLeftDrawable()
+        {
+            var leftDrawable = FindDrawable((this.Element as XFEntry).LeftDrawableFile);
+            if (leftDrawable != null)
+            {
+                // SetCompoundDrawables uses whatever bounds the drawable already has, so they are
+                // first set to its minimum size; for example, a 24x32 icon gets bounds 0,0,24,32.
+                leftDrawable.SetBounds(0, 0, leftDrawable.MinimumWidth, leftDrawable.MinimumHeight);
+                // Only the left slot is filled, and passing null for the others removes any top,
+                // right or bottom compound drawable.
+                Control.SetCompoundDrawables(leftDrawable, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a skin drawable by file name. An empty name has no drawable, so it returns null
+        /// without asking the skin engine. Results are not kept here, because the same name can
+        /// stand for another picture once the skin changes.
+        /// </summary>
+        private static Drawable FindDrawable(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return SkinEngineManager.GetInstance().GetDrawable(fileName);
+        }
+
         private void SetTextAlignment()
         {
             XFEntry element = Element as XFEntry;
